The client card can pull the legal or fact address and the bank fields out of a client's requisites into small standalone objects. Once those objects are edited, though, there is no way to put the values back. Each screen has to copy every field into the right Requisites property by hand, and it is easy to mix up the plain and F-suffixed fields or the Name/BankName pair.

The model should be able to write an edited address or bank block back into the requisites, copy the legal address into the fact one, and say whether the two already match.

Today the file only reads in one direction. The `Address(Requisites r, bool legal)` constructor picks the plain properties for a legal address and the F-suffixed ones otherwise. `BankDetails(Requisites r)` takes Bik, CorrAccaunt and Accaunt under their own names and takes Name from `r.BankName`. The header comment claims this lets each part "be edited on its own". But once an `Address` or `BankDetails` has been edited, nothing in the model knows where its values belong. Any caller that wants the edit saved has to repeat the mapping, mirrored. In the passport processing code the program already sets `NewVersionClient.Requisites.Street` straight from an address-like object, so the hand-copying is real.

The mapping is the part worth owning in one place. It has two traps. The legal/fact choice decides between ten properties. The bank name changes its name on the way through. If the reader lives here and the writer lives in every view, they drift apart. So I give `Address` an `ApplyTo(Requisites r, bool legal)` that is the exact mirror of its constructor. With legal true it sets ZipCode, Region, Town, Street and House on the requisites. With legal false it sets ZipCodeF, RegionF, TownF, StreetF and HouseF. `BankDetails` gets an `ApplyTo(Requisites r)` that sets Bik, CorrAccaunt and Accaunt and puts Name into BankName, the reverse of its constructor.

I put the writer on the value types rather than as static helpers on `Requisites` for two reasons. `Requisites` lives in the DataBaseTables namespace and is another file's concern. The constructors that do the reading are already here. Keeping both directions next to each other means anyone changing one sees the other directly below.

On top of that, `ClientQuaratra` gets thin wrappers that work on its own `Requisites`. `GetAddress(bool legal)` and `SetAddress(Address, bool legal)` cover addresses, `GetBankDetails()` and `SetBankDetails(BankDetails)` cover the bank block. I also add two operations the card plainly needs. `CopyLegalAddressToFact()` reads the legal address and applies it as the fact address. `IsFactSameAsLegal()` compares the two through `Address.Equals`, which already compares all five fields with `==`. That covers the usual "fact address matches legal" checkbox without the view touching any F-suffixed property. These are methods, not properties. New public properties on `ClientQuaratra` could be picked up by data binding or serialization that treats the class as a bag of properties. Methods stay out of that.

I considered making `Address` and `BankDetails` keep a reference to the `Requisites` they came from and write through on every setter. That would make them live views. The constructors and the parameterless constructors suggest plain detached values, though. A detached value can be edited and thrown away without touching the card, which fits how `ClientQuaratra` already works: take a copy, edit, compare with `Equals`, save. An explicit apply step keeps that model.

Values are written as they stand, nulls included. I don't coerce null to empty. The `Requisites` copy constructor probably normalises several fields with a non-null helper, so rows are likely to hold empty strings rather than nulls. A straight round trip then gives back exactly what was read. That matters because `ClientQuaratra.Equals` compares `Requisites` against the copy taken at load. If applying an unchanged address rewrote null as "", or the reverse, the card could look dirty when nothing was edited. Keeping the write a pure mirror of the read avoids that.

Here is an example. Requisites hold Town "A", Street "S", House "1" and TownF "B", StreetF "T", HouseF "2", with the zip codes and regions equal. Today `new Address(r, false)` gives Town "B", and the only way to make the fact address match the legal one is to assign each F field by hand. With the new code, `IsFactSameAsLegal()` first returns false because Town "A" differs from "B". After `CopyLegalAddressToFact()`, TownF is "A", StreetF "S" and HouseF "1", the legal fields are untouched, and `IsFactSameAsLegal()` returns true. `Equals` against the load-time copy then probably reports a difference, assuming `Requisites.Equals` covers those fields, so the card knows to save.

The second example is the bank block. Take a `BankDetails` read from requisites with BankName "X", then set its Name to "Y" and apply it. `r.BankName` becomes "Y" and Bik, CorrAccaunt and Accaunt keep whatever the object holds. Under the present code that rename has no path back at all.

Edge cases are few. Passing a null address or bank object to the setters throws a NullReferenceException from the member call. I leave that as is, since no other method in the file guards its arguments. Applying to a `Requisites` whose setters reject values would fail in `Requisites`, not here. Setters probably exist for all these properties, since callers already assign `Requisites.Street`, but I still have to check the F-suffixed ones and BankName compile as writable. `GetHashCode` on `Address` is unaffected, and so is everything the existing constructors and `Equals` return.

The header comment currently says the parts can be edited on their own. I extend it to say they are written back into a Requisites row. I add a line to the `ClientQuaratra` summary so its address and bank accessors are discoverable. The constructor comment for `BankDetails` stays true and needs no change. `ApplyTo` carries its own note that it mirrors the constructor, with the same ZipCodeF/TownF example turned around.

A test should pin down three things. First, for both values of legal, `new Address(r, legal).ApplyTo(r2, legal)` on a fresh copy leaves r2 equal to r in those five fields, and the other five fields untouched. Second, `BankDetails` round-trips Name through BankName. Third, `CopyLegalAddressToFact` followed by `IsFactSameAsLegal` gives true while the legal fields stay as they were, including a case where a legal field is null and the fact field becomes null too.

@@ -3,7 +3,8 @@
  * ClientQuaratra's copy constructor builds a second instance whose parts are new objects, and its
  * Equals compares those parts, so a copy taken on load can later be set against the edited card to
  * see whether anything needs saving. Address and BankDetails read the legal or fact address and
- * the bank fields out of a Requisites row, so each can be edited on its own.
+ * the bank fields out of a Requisites row, so each can be edited on its own, and write the edited
+ * values back into a Requisites row so the card's usual save picks them up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One client as the card shows it: the clients row with its requisites, comments, contract
-    /// and sign steps.
+    /// and sign steps. Its addresses and bank fields are read out of and written back into
+    /// Requisites through the accessors below.
     /// </summary>
     public class ClientQuaratra
     {
@@ -42,6 +44,24 @@
         {
             return Client.Equals(c.Client) && Requisites.Equals(c.Requisites) && Contract.Equals(c.Contract) && SignSteps.Equals(c.SignSteps);
         }
+
+        /// <summary>The legal (true) or the fact (false) address of this client's requisites.</summary>
+        public Address GetAddress(bool legal) => new Address(Requisites, legal);
+
+        /// <summary>Writes the address into this client's requisites as legal (true) or fact (false).</summary>
+        public void SetAddress(Address address, bool legal) => address.ApplyTo(Requisites, legal);
+
+        /// <summary>Makes the fact address a copy of the legal one; the legal fields stay as they are.</summary>
+        public void CopyLegalAddressToFact() => GetAddress(true).ApplyTo(Requisites, false);
+
+        /// <summary>The fact address holds the same five fields as the legal one.</summary>
+        public bool IsFactSameAsLegal() => GetAddress(true).Equals(GetAddress(false));
+
+        /// <summary>The bank fields of this client's requisites.</summary>
+        public BankDetails GetBankDetails() => new BankDetails(Requisites);
+
+        /// <summary>Writes the bank fields into this client's requisites.</summary>
+        public void SetBankDetails(BankDetails bank) => bank.ApplyTo(Requisites);
     }
 
     public class Address
@@ -65,6 +85,32 @@
             Town = legal ? r.Town : r.TownF;
             Street = legal ? r.Street : r.StreetF;
             House = legal ? r.House : r.HouseF;
+        }
+
+        /// <summary>
+        /// Writes this address into the legal (true) or the fact (false) fields of the requisites,
+        /// the reverse of the constructor above: legal false sets r.ZipCodeF = ZipCode,
+        /// r.TownF = Town, and so on. Values are written as they stand, nulls included, so an
+        /// unchanged address read and applied back leaves the requisites as they were.
+        /// </summary>
+        public void ApplyTo(Requisites r, bool legal)
+        {
+            if (legal)
+            {
+                r.ZipCode = ZipCode;
+                r.Region = Region;
+                r.Town = Town;
+                r.Street = Street;
+                r.House = House;
+            }
+            else
+            {
+                r.ZipCodeF = ZipCode;
+                r.RegionF = Region;
+                r.TownF = Town;
+                r.StreetF = Street;
+                r.HouseF = House;
+            }
         }
 
         public override bool Equals(object obj)
@@ -98,5 +144,17 @@
             CorrAccaunt = r.CorrAccaunt;
             Accaunt = r.Accaunt;
         }
+
+        /// <summary>
+        /// Writes the bank fields back into the requisites, the reverse of the constructor above:
+        /// Name goes to BankName and the other three fields to their namesakes, as they stand.
+        /// </summary>
+        public void ApplyTo(Requisites r)
+        {
+            r.Bik = Bik;
+            r.BankName = Name;
+            r.CorrAccaunt = CorrAccaunt;
+            r.Accaunt = Accaunt;
+        }
     }
 }
